The more-options menu buttons (open, save, save as, print and share) are each wired by their own copy of the same code when a template is applied, and released by another copy. The ten guarded blocks differ only in the button and command, so a new menu entry means repeating the pattern in two distant places, where a missed or mismatched half is easy to overlook. Please have the attach rule and the release rule each stated once for this menu. Behaviour must stay as it is, including for templates that omit some buttons.

The five buttons in the more-options menu follow one rule. When a button exists, it receives its command and a Click subscription to CloseMoreOptionsFlyout, so that a click both runs the command and dismisses the menu. On the next template apply, that Click subscription is taken off the old instance. At present this rule is written out five times for attaching and five times for releasing, each time with its own null check.

The copies are all correct today, so this is not a bug fix. The weakness is that the pairing between the two halves exists only by repetition. The release blocks sit right after UnsubscribeEvents, while the attach blocks come much later, split between the file buttons and the print and share buttons. Somebody adding a sixth entry has to remember both places. Forgetting the release leaves a discarded button calling into the control, and pasting a block without changing every identifier compiles happily.

I want the rule to live in two small private methods placed side by side after the template method. AttachMoreOptionsButton takes a button and a command, does nothing for a null button, and otherwise sets Command and adds the Click handler. DetachMoreOptionsButton takes a button, does nothing for null, and otherwise takes the handler off. The template method then reads as five one-line releases and five one-line attachments, with the button and command side by side.

I considered a loop over an array of buttons for the release half. It would be short, but the attach half also needs a command per button, so it would want an array of pairs, and the two halves would end up in different shapes. Plain calls keep them symmetrical, and each call still names its member, which makes a search for printButton or shareButton lead straight to its wiring.

I also considered letting the helper perform the name lookup and return the button. That would shorten the method further, but the lookups for the sections and separators are interleaved with those for the buttons, and folding only some of them in would blur the order of finding parts first and wiring them second. The lookups therefore stay where they are, and the helpers deal only with the part they are handed.

Timing matters for the release. The helper receives the object the member holds at the moment of the call, so the calls have to stay before the members are overwritten. I keep them exactly where the release blocks are now, directly after UnsubscribeEvents and ahead of the code that reads the old flyout through moreOptionsButton. The comment on the release helper states this requirement, because it is the one thing a caller can get wrong.

Moving the subscription into another method does not endanger the unsubscription. Both helpers are instance methods, so the delegate built from CloseMoreOptionsFlyout has the same target and the same method in each, and delegate equality lets the removal match the earlier addition. That is also why neither helper can be static without passing the handler in, which would gain nothing here.

Take a template that defines PART_ShareMenuItem. Under the present lines shareButton is non-null, its Command becomes ShareCommand, and Click gains one CloseMoreOptionsFlyout handler. Under the new lines the call with shareButton and ShareCommand does the same two things in the same order. If a second apply finds that very button again, the release first takes the count from one to zero and the attachment brings it back to one, so a click still closes the flyout once, both before and after this change.

Now take a template without PART_ShareMenuItem. The lookup yields null, the present guard skips the block, and nothing is wired. In the new form the helper is called with null and its own guard skips the body, and the following apply calls the release helper with null, which also does nothing. The one small difference is that ShareCommand is now read to pass it as an argument even when the button is absent; the same holds for the other four commands. They are probably ordinary property reads without side effects, and that is worth a quick check.

I deliberately leave the command on a released button, because the present code does not clear it either. Clearing it could be argued for, but it would be a change in behaviour and does not belong in this work. The comment on the release helper says that the command stays, so that the asymmetry with the attach helper does not look like an oversight.

The command parameter is typed as ICommand, the type that Button.Command accepts, so every expression assigned to it today also converts to the parameter. That requires an import of System.Windows.Input, which is part of the standard library and goes next to the existing System import. The button parameter is a plain Button. Nothing public moves: both helpers are private, and the connector that creates the viewer through its parameterless constructor compiles and behaves as it does now.

A test should apply a template containing all five buttons and check that each carries the matching command, since a swapped argument is the likeliest slip in this kind of rewrite. It should then apply a second template and check that clicking a button from the first no longer closes the new flyout, while a button from the second still does. A third case with only some of the buttons present should apply without an exception and wire the ones that exist.

@@ -10,6 +10,7 @@
  * part may be absent from a template: its member is then null and no handler is attached to it.
  */
 using System.Collections.Concurrent;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -143,30 +144,11 @@
         // UnsubscribeEvents runs before the zoom menu parts are found again, and SubscribeEvents
         // runs after them. Together the two calls bracket those lookups.
         UnsubscribeEvents();
-        if (openMenuItem != null)
-        {
-            openMenuItem.Click -= CloseMoreOptionsFlyout;
-        }
-
-        if (saveMenuItem != null)
-        {
-            saveMenuItem.Click -= CloseMoreOptionsFlyout;
-        }
-
-        if (saveAsMenuItem != null)
-        {
-            saveAsMenuItem.Click -= CloseMoreOptionsFlyout;
-        }
-
-        if (printButton != null)
-        {
-            printButton.Click -= CloseMoreOptionsFlyout;
-        }
-
-        if (shareButton != null)
-        {
-            shareButton.Click -= CloseMoreOptionsFlyout;
-        }
+        DetachMoreOptionsButton(openMenuItem);
+        DetachMoreOptionsButton(saveMenuItem);
+        DetachMoreOptionsButton(saveAsMenuItem);
+        DetachMoreOptionsButton(printButton);
+        DetachMoreOptionsButton(shareButton);
 
         // The old flyout is read through moreOptionsButton before that member is replaced. If the
         // pattern does not match, because there is no button or the flyout is not a
@@ -380,39 +362,16 @@
         fileSeparator = e.NameScope.Find<Control>("PART_FileSeparator");
         // Each file-menu button is given its command and also closes the more-options flyout
         // through Click. A click therefore both runs the command and dismisses the menu.
-        if (openMenuItem != null)
-        {
-            openMenuItem.Command = OpenCommand;
-            openMenuItem.Click += CloseMoreOptionsFlyout;
-        }
-
-        if (saveMenuItem != null)
-        {
-            saveMenuItem.Command = SaveCommand;
-            saveMenuItem.Click += CloseMoreOptionsFlyout;
-        }
-
-        if (saveAsMenuItem != null)
-        {
-            saveAsMenuItem.Command = SaveAsCommand;
-            saveAsMenuItem.Click += CloseMoreOptionsFlyout;
-        }
+        AttachMoreOptionsButton(openMenuItem, OpenCommand);
+        AttachMoreOptionsButton(saveMenuItem, SaveCommand);
+        AttachMoreOptionsButton(saveAsMenuItem, SaveAsCommand);
 
         printButton = e.NameScope.Find<Button>("PART_PrintMenuItem");
         shareButton = e.NameScope.Find<Button>("PART_ShareMenuItem");
         printShareSection = e.NameScope.Find<Control>("PART_PrintShareSection");
         printShareSeparator = e.NameScope.Find<Control>("PART_PrintShareSeparator");
-        if (printButton != null)
-        {
-            printButton.Command = PrintCommand;
-            printButton.Click += CloseMoreOptionsFlyout;
-        }
-
-        if (shareButton != null)
-        {
-            shareButton.Command = ShareCommand;
-            shareButton.Click += CloseMoreOptionsFlyout;
-        }
+        AttachMoreOptionsButton(printButton, PrintCommand);
+        AttachMoreOptionsButton(shareButton, ShareCommand);
 
         // The flyout's Opening event calls OnVisibilityPropertiesChanged, so command visibility is
         // refreshed each time the menu opens, not just once.
@@ -927,4 +886,29 @@
         RebuildAnnotationPanel();
         UpdateOverflowHost();
     }
+
+    /// <summary>
+    /// Gives a more-options menu button its command and closes the flyout when it is clicked.
+    /// Nothing happens if the template does not provide the button.
+    /// </summary>
+    private void AttachMoreOptionsButton(Button button, ICommand command)
+    {
+        if (button != null)
+        {
+            button.Command = command;
+            button.Click += CloseMoreOptionsFlyout;
+        }
+    }
+
+    /// <summary>
+    /// Removes the Click handler added by AttachMoreOptionsButton; the command stays on the button.
+    /// Call it while the member still holds the old part, before a lookup overwrites it.
+    /// </summary>
+    private void DetachMoreOptionsButton(Button button)
+    {
+        if (button != null)
+        {
+            button.Click -= CloseMoreOptionsFlyout;
+        }
+    }
 }
